The timeline builder trusts every cut it is given. A cut that starts after the recording ends makes the builder keep source time that does not exist, so the output length and last segment come out too long. A cut whose end lies before its start makes part of the source count twice. Cuts should only take effect inside the recording, reversed cuts should have no effect, and the length, segments and time mapping should always agree with each other. Results for well-formed cuts, including overlapping, nested and zero-length ones, must stay as they are.

The builder sorts the cuts by start, walks them with a source cursor, and records a kept range from the cursor to each cut's start. It then adds a last range from the cursor to the source duration. The duration is therefore only consulted after the loop. Inside the loop, the end of a kept range is whatever `cut.SourceStartMs` says, and nothing compares that with how long the recording is.

Take a 10000 ms source with cuts 2000–3000 and 12000–13000. Today the ranges are 0–2000, starting at 0, and 3000–12000, starting at 2000. The cursor ends at 13000, so the closing range adds nothing, and the output is 11000 ms. Two seconds of that output have no source behind them. The mapping shows the same split: source 9999 gives 8999, but source 10000 is at the source end and clamps to 11000.

The second weakness is a cut with its ends the wrong way round. With a single cut 5000–4000 on the same source, the loop keeps 0–5000, then `Math.Max` moves the cursor to 4000, and the closing range is 4000–10000. The stretch from 4000 to 5000 is now in two ranges and the output is 11000 ms, longer than the input. Source 5500 maps to 6500 although nothing has been removed.

Both come from the same cause: raw cuts drive the arithmetic directly. The loop copes with overlap by way of the cursor, and the mapping copes with it again by searching the cut list, but neither has a place where a cut is checked against the source. I want one step that turns the incoming list into sorted, separate spans lying inside the recording, with everything after it built on those spans.

The smallest alternative is to clamp `cut.SourceStartMs` to the duration in the loop. That repairs the first example, but the reversed cut still duplicates a stretch, and the mapping still reads raw cuts that may disagree with the ranges. A second guard in the loop and a third in the mapping would cover more, but the rule for what counts as a valid cut would then live in three places. Throwing on a bad cut is another option; I reject it because a cut that removes nothing has an obvious harmless meaning, and the builder accepts these lists without complaint now.

So `MergeCuts` goes through the cuts in start order. It passes over any cut that starts at or after the source end, or that ends before it starts. Otherwise it trims the end to the duration. If the cut starts no later than the previous span's end, that span is extended to the larger of the two ends; if not, a new span begins. Cuts 2000–5000 and 4000–6000 become one span, 2000–6000, and a cut nested inside another changes nothing, because the larger end wins.

With that in place the loop in `Build` becomes plain: keep the source from the cursor to the span's start, then move the cursor to the span's end. The maximum is no longer needed there, because spans are in order and never overlap. For the first example the only span is 2000–3000, so the ranges are 0–2000 and 3000–10000, the output is 9000 ms, source 9999 still gives 8999 and source 10000 gives 9000. For the reversed cut there are no spans, the whole source is one range of 10000 ms, and source 5500 maps to 5500.

The mapping can then do without the cuts altogether. Today, a time in no kept range is looked up among the cuts, and the cut's end is used to find the next range. Since the ranges are in source order and do not overlap, the walk already has the answer: the first range that starts after the time is the next kept point. Source 2500 with a cut at 2000–3000 passes the range 0–2000, meets the range starting at 3000, and returns that range's output start, 2000, which is what the present search returns.

I check that this agrees for overlapping cuts too. With cuts 2000–5000 and 4000–6000, source 3000 is in the first cut today, and the next range starting at or after 5000 is the one at 6000, whose output start is 2000. In the new walk the first range beginning after 3000 is also the one at 6000, so the result is again 2000. When no range follows, as with a cut that runs to the end of the recording, both approaches return the output duration.

Zero-length cuts need some care. A cut 3000–3000 removes no time, but today it splits the kept source into two ranges and so into two segments. Dropping it would be tidy, but it would change the segment list for input that is not wrong in any way. Apart from cuts that start at or after the source end, I therefore skip only cuts whose end is strictly before their start, and an empty span still separates its neighbours. The inclusive bounds in the mapping keep resolving source 3000 to the earlier range, with the same output time either way.

Cuts that touch, such as 2000–3000 followed by 3000–4000, join into one span. This is not visible in the result, since no range fits between them today either. A cut such as 9000–12000 that begins inside the source and ends outside it already produces the right length, 9000 ms on a 10000 ms source, and trimming its end gives the same figure. A cut that starts exactly at the duration is skipped, and the closing range still reaches the end as before.

A duration of zero is the one case where the difference is large. With a cut at 2000–3000 the builder currently reports 2000 ms of output for a recording of no length; afterwards it reports zero and no segments. I think that is correct, and it follows from the rule that nothing is kept past the end. The director passes the duration from its settings and the cuts from silence detection, so an unset duration would probably surface here as an empty timeline instead of a partial one, which is worth checking on that side.

The public shape stays put: `Build` takes the same arguments, and the mapping is still a function from one `uint` to another. That matters because the director hands the mapping to callout generation and publishes the output duration. The mapping now captures only the array of kept ranges and the source and output durations, so it no longer depends on the cut objects once `Build` returns. The comments on overlap, on the snapshot and on the fallback describe the old arrangement, so they have to change along with the code.

Tests should pin the two broken inputs first: the late cut with its 9000 ms output and its segments 0–2000 and 2000–9000, and the reversed cut with one segment of 10000 ms. Beside them I want cases for what must not move: overlapping and nested cuts, a zero-length cut that still yields two segments, and a cut running past the end. One general check is also useful: mapping the source duration should give both the output duration and the end of the last segment whenever any source is kept.

@@ -3,6 +3,8 @@
  * output length, the kept segments in output time and a function that maps source time to output
  * time. For example, with a 10000 ms source and cuts 2000–3000 and 6000–8000, the kept ranges
  * 0–2000, 3000–6000 and 8000–10000 start at 0, 2000 and 5000, giving 7000 ms of output.
+ * Cuts are first trimmed to the source and merged, so kept ranges never overlap or run past its
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +28,24 @@
     {
         public TimelineBuilderResult Build(List<CutEvent> cuts, uint sourceDurationMs)
         {
-            // Kept ranges are collected between the sorted cuts. Cuts may overlap; an overlapping
-            // cut's start falls before the source cursor, so no range is added, and the cursor
-            // never moves backward.
-            List<CutEvent> ordered = (cuts ?? new List<CutEvent>()).OrderBy(c => c.SourceStartMs).ToList();
+            // The merged cuts are sorted, separate and inside the source, so the kept ranges are
+            // the gaps around them and the source cursor never moves backward.
+            List<CutSpan> mergedCuts = MergeCuts(cuts, sourceDurationMs);
 
             var keptRanges = new List<KeptRange>();
             uint timelineCursor = 0;
             uint sourceCursor = 0;
-            foreach (CutEvent cut in ordered)
+            foreach (CutSpan cut in mergedCuts)
             {
-                TryAddRange(keptRanges, ref timelineCursor, sourceCursor, cut.SourceStartMs);
-                // Keeping the maximum end means a cut nested inside an earlier one cannot pull the
-                // cursor back. With cuts 2000–5000 and 4000–6000, the cursor goes to 5000 and then
-                // to 6000.
-                sourceCursor = Math.Max(sourceCursor, cut.SourceEndMs);
+                TryAddRange(keptRanges, ref timelineCursor, sourceCursor, cut.SourceStart);
+                sourceCursor = cut.SourceEnd;
             }
             TryAddRange(keptRanges, ref timelineCursor, sourceCursor, sourceDurationMs);
 
             uint outputDurationMs = timelineCursor;
-            // The mapping function captures these arrays, so adding or removing items from the cut
-            // list afterwards does not change it.
+            // The mapping function captures this array and not the cuts, so changing the cut list
+            // afterwards does not change it.
             KeptRange[] rangeSnapshot = keptRanges.ToArray();
-            CutEvent[] cutSnapshot = ordered.ToArray();
 
             // A segment has the same length in output time as in source time.
             var segments = rangeSnapshot
@@ -58,7 +55,7 @@
             return new TimelineBuilderResult
             {
                 OutputDurationMs = outputDurationMs,
-                SourceToTimeline = sourceMs => MapSourceToTimeline(sourceMs, rangeSnapshot, cutSnapshot, sourceDurationMs, outputDurationMs),
+                SourceToTimeline = sourceMs => MapSourceToTimeline(sourceMs, rangeSnapshot, sourceDurationMs, outputDurationMs),
                 Segments = segments
             };
         }
@@ -73,7 +70,7 @@
             timelineCursor += sourceEnd - sourceStart;
         }
 
-        private static uint MapSourceToTimeline(uint sourceMs, KeptRange[] ranges, CutEvent[] cuts, uint sourceDurationMs, uint outputDurationMs)
+        private static uint MapSourceToTimeline(uint sourceMs, KeptRange[] ranges, uint sourceDurationMs, uint outputDurationMs)
         {
             // Times at or past the source end clamp to the output end.
             if (sourceMs >= sourceDurationMs)
@@ -90,35 +87,47 @@
                 {
                     return r.TimelineStart + (sourceMs - r.SourceStart);
                 }
-            }
 
-            // Falls inside a cut - snap to the first kept point after the cut.
-            foreach (CutEvent cut in cuts)
-            {
-                if (sourceMs >= cut.SourceStartMs && sourceMs <= cut.SourceEndMs)
-                {
-                    // In the example, source 2500 falls in the cut 2000–3000 and snaps to 2000,
-                    // where the range starting at 3000 begins.
-                    return TimelineStartOfNextRange(cut, ranges, outputDurationMs);
-                }
-            }
-
-            // A time that lies in no range and no cut falls back to the output end.
-            return outputDurationMs;
-        }
-
-        private static uint TimelineStartOfNextRange(CutEvent cut, KeptRange[] ranges, uint outputDurationMs)
-        {
-            foreach (KeptRange r in ranges)
-            {
-                // Ranges are in source order, so the first one starting at or after the cut's end
-                // is the next kept point. If none exists, the output end is returned.
-                if (r.SourceStart >= cut.SourceEndMs)
+                // Ranges are in source order, so a time before this range and in no earlier one
+                // was cut, and it snaps to this range's start. In the example, source 2500 falls
+                // in the cut 2000–3000 and snaps to 2000, where the range starting at 3000 begins.
+                if (sourceMs < r.SourceStart)
                 {
                     return r.TimelineStart;
                 }
             }
+
+            // Falls inside a cut that runs to the source end, so no kept point follows.
             return outputDurationMs;
+        }
+
+        /// <summary>
+        /// Sorts the cuts, trims them to the source and joins those that overlap or touch.
+        /// </summary>
+        private static List<CutSpan> MergeCuts(List<CutEvent> cuts, uint sourceDurationMs)
+        {
+            var merged = new List<CutSpan>();
+            foreach (CutEvent cut in (cuts ?? new List<CutEvent>()).OrderBy(c => c.SourceStartMs))
+            {
+                // A cut past the source end or with its ends reversed removes nothing. A
+                // zero-length cut is let through, because it still splits the kept source in two.
+                if (cut.SourceStartMs >= sourceDurationMs || cut.SourceEndMs < cut.SourceStartMs)
+                {
+                    continue;
+                }
+
+                uint sourceEnd = Math.Min(cut.SourceEndMs, sourceDurationMs);
+                CutSpan last = merged.LastOrDefault();
+                if (last != null && cut.SourceStartMs <= last.SourceEnd)
+                {
+                    // Keeping the maximum end means a cut nested inside an earlier one cannot
+                    // shorten it. Cuts 2000–5000 and 4000–6000 become 2000–6000.
+                    last.SourceEnd = Math.Max(last.SourceEnd, sourceEnd);
+                    continue;
+                }
+                merged.Add(new CutSpan { SourceStart = cut.SourceStartMs, SourceEnd = sourceEnd });
+            }
+            return merged;
         }
 
         /// <summary>
@@ -130,5 +139,14 @@
             public uint SourceEnd { get; set; }
             public uint TimelineStart { get; set; }
         }
+
+        /// <summary>
+        /// A stretch of source time covered by one cut or by several merged ones.
+        /// </summary>
+        private sealed class CutSpan
+        {
+            public uint SourceStart { get; set; }
+            public uint SourceEnd { get; set; }
+        }
     }
 }
